The setup of the glow potion and of the one-off candy potion each spell out the same steps to make a potion that brews from the heal potion's ingredients. The naming, theme and ingredient rules therefore live in two places and can drift apart. State them once, so that a further such potion is easy to add, and keep every item, recipe, ID and displayed name exactly as it is today.

Setup and AddOneOffRecipe both build a stand-alone potion in the same way. Each creates an ItemDefinition in BrewingJob.HealPotion.Category, registers it, sets a LevelTheme attribute on it, and makes a BrewingRecipe asset whose OutputItem is that potion and whose BrewingSteps come from the heal recipe's backing field. Only two values really differ: the potion's name and its theme. The recipe's asset name is not a third, because it is the potion's name followed by "Recipe" in both cases. The awkward part is the string "<BrewingSteps>k__BackingField", which the compiler does not check, so a rename of that property would have to be followed by hand in both methods.

I want one private helper that takes the name and the theme and does those steps in their present order. Setup needs both results, since GlowPotion and GlowRecipe are public static fields, while AddOneOffRecipe only needs the recipe. Returning a named tuple serves both. Returning the recipe alone and reading the potion back from its OutputItem would be shorter, but it leans on how BrewingRecipe exposes that member, and I would rather not depend on that here.

The candy potion's display name stays outside the helper. AddOneOffRecipe registers "CandyPotion_Name" as "Candy Potion", whereas the glow block registers no name for its potion. Folding the registration in would either give the glow potion a string it does not have today or require an optional argument used by one caller. The one shift is that the candy string is now registered after the recipe asset is made instead of just before it. Creating the asset takes only the potion and the steps as values, so this should make no difference. What follows, adding the recipe to the table under recipe.ID, still comes later than both.

Taking the two inputs through: today "GlowPotion" with RainbowForest yields a definition named "GlowPotion" and an asset named "GlowPotionRecipe". With the helper, the name gives the same definition and name + "Recipe" gives "GlowPotionRecipe" again. "CandyPotion" with StarSeaCave likewise still gives "CandyPotionRecipe". Those asset names matter because the recipe IDs probably derive from them, and the IDs are the keys in the recipe table. Both recipes also go on sharing the heal recipe's own steps object, because the helper reads it from BrewingJob.Recipe at each call just as the two blocks do.

Nothing changes for callers: Setup, AddOneOffRecipe and the GlowPotion and GlowRecipe fields keep their signatures and types. The existing tests already pin the parts most likely to break: marking GlowRecipe.ID as important leaves a single "?" under 'All recipes', and the one-off recipe appears as "Candy Potion" under 'Requests'. If I wanted one more check, it would be that the glow and candy recipes carry the same steps as the heal recipe, since that rule is the one now stated in a single place.

@@ -75,14 +75,8 @@
             LocalizationSettings.RegisterString("Item", "HealPotion_Name", "Heal Potion");
             LocalizationSettings.RegisterString("Item", "Herb_Name", "Herb");
             LocalizationSettings.RegisterString("Item", "Mushroom_Name", "Mushroom");
-            // The glow potion shares the heal potion's category. Its LevelTheme of RainbowForest
-            // is what puts it under the Rainbow tab.
-            GlowPotion = ItemDefinition.Create("GlowPotion", BrewingJob.HealPotion.Category);
-            InventorySystemManager.RegisterItemDefinition(GlowPotion);
-            GlowPotion.Attributes.SetAttribute(new Attribute<LevelThemeType>("LevelTheme", LevelThemeType.RainbowForest));
-            // The glow recipe reuses the heal recipe's steps through its auto-property backing
-            // field, so both need the same ingredients.
-            GlowRecipe = Rows.Asset<BrewingRecipe>("GlowPotionRecipe", "OutputItem", GlowPotion, "BrewingSteps", Player.Setup.Get(BrewingJob.Recipe, "<BrewingSteps>k__BackingField"));
+            // The glow potion's LevelTheme of RainbowForest is what puts it under the Rainbow tab.
+            (GlowPotion, GlowRecipe) = HealVariant("GlowPotion", LevelThemeType.RainbowForest);
             var db = ContentDatabaseAsset.Instance;
             // The recipe table holds both recipes by ID and is appended to the database's tables.
             Rows.Set(db, "Tables", db.Tables.Append(Rows.Asset<BrewingRecipeDataTableAsset>("BrewingRecipeDataTableAsset", "_brewingRecipeRecords",
@@ -174,17 +168,27 @@
                 "ThumbnailData", Rows.Make(typeof(ThumbnailData), "AtlasSpriteAddress", "Pot_Thumb", "PixelUV", new Rect(0, 0, 32, 32))), PropDatabase.PROP_ADDRESSABLE_LABEL_NAME);
         }
 
+        /// <summary>A registered potion of the heal potion's category and of the region <paramref name="theme"/>, and its
+        /// recipe (the potion's name followed by "Recipe"), brewed from the heal potion's ingredients.</summary>
+        static (ItemDefinition potion, BrewingRecipe recipe) HealVariant(string name, LevelThemeType theme)
+        {
+            var potion = ItemDefinition.Create(name, BrewingJob.HealPotion.Category);
+            InventorySystemManager.RegisterItemDefinition(potion);
+            potion.Attributes.SetAttribute(new Attribute<LevelThemeType>("LevelTheme", theme));
+            // The recipe reuses the heal recipe's steps through its auto-property backing field,
+            // so both need the same ingredients.
+            var recipe = Rows.Asset<BrewingRecipe>(name + "Recipe", "OutputItem", potion, "BrewingSteps", Player.Setup.Get(BrewingJob.Recipe, "<BrewingSteps>k__BackingField"));
+            return (potion, recipe);
+        }
+
         /// <summary>A one-off recipe (a consumable encyclopedia page) of the star sea cave, a region still locked, learnt
         /// with <paramref name="uses"/> uses; its potion is brewed from the heal potion's ingredients.</summary>
         public static BrewingRecipe AddOneOffRecipe(int uses)
         {
-            var candy = ItemDefinition.Create("CandyPotion", BrewingJob.HealPotion.Category);
-            InventorySystemManager.RegisterItemDefinition(candy);
             // StarSeaCave is a region whose variable, 6, is false. As a one-off request the recipe
             // is still listed under Requests and All.
-            candy.Attributes.SetAttribute(new Attribute<LevelThemeType>("LevelTheme", LevelThemeType.StarSeaCave));
+            var recipe = HealVariant("CandyPotion", LevelThemeType.StarSeaCave).recipe;
             LocalizationSettings.RegisterString("Item", "CandyPotion_Name", "Candy Potion");
-            var recipe = Rows.Asset<BrewingRecipe>("CandyPotionRecipe", "OutputItem", candy, "BrewingSteps", Player.Setup.Get(BrewingJob.Recipe, "<BrewingSteps>k__BackingField"));
             // Added to the existing recipe table rather than a new one, next to the heal and glow
             // recipes.
             ContentDatabaseHandler.GetTable<BrewingRecipeDataTableAsset>().TryAddBrewingRecipe(recipe.ID, recipe);
